When a season level has fewer pennant race rewards than the panel has slots, the extra slots keep showing the previously selected level's items, which misleads players. Let a panel hide slots that have no reward, while panels not set up for it behave as today.

SetPennantRaceRewardGroup loops over the rewards, not over the slots, and fills a slot only when its index is below uxPennantRaceRewardItems.Length. It never touches a slot past the last reward. Both screens that hold this panel call Apply(level) with the selected level, and a panel that is applied more than once carries leftovers from one level to the next. A null result from GetTeamRankReward is worse, since the fill is skipped entirely and every slot keeps its old item.

I want slots without a reward to disappear. Applying an empty item to them is tempting, but whether ItemUnitUX draws that as blank would have to be checked, and an empty frame still suggests a reward. Reaching for the slot's own game object assumes ItemUnitUX is a component, which I also cannot take for granted. So I add an optional serialized array, goPennantRaceRewardSlots, holding the slot roots in the same order as the item array, and switch each one with UIUtil.SetActive. It defaults to empty, so a panel with nothing assigned runs zero iterations and behaves as before. The hiding takes effect only once the roots are assigned in the inspector.

Take three slots, a level with three rewards, then a level with two. Under the present lines, indexes 0 and 1 are overwritten and index 2 still shows the first level's third item. With the roots assigned, rewardCount is 2, so roots 0 and 1 are active and root 2 is hidden. Going back to the first level gives 3 and root 2 returns. A null result counts as 0 and hides all three.

The switching runs before the fill, so a returning slot is active by the time its item is applied. The comment about leftover content needs to mention the hiding. A test should pin down the three-two-three sequence, the null result and an empty root array. It still has to be checked in the scene that the UIGrid's settings lay out the remaining slots well when some children are inactive.

@@ -26,6 +26,12 @@
 
 	[SerializeField]
 	private Unit.ItemUnitUX[] uxPennantRaceRewardItems = new Unit.ItemUnitUX[0];
+	/// <summary>
+	/// Optional root objects of the pennant race slots, in the same order as
+	/// uxPennantRaceRewardItems. Assigned roots are hidden while their slot has no reward.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] goPennantRaceRewardSlots = new GameObject[0];
 
 
 	[SerializeField]
@@ -92,12 +98,21 @@
 
 		// Fetches rewards with a fixed first argument of 1 and the level's difficulty.
 		var rewards = Season.Utility.GetTeamRankReward(1, info.difficult);
+		int rewardCount = (rewards != null) ? rewards.Length : 0;
+
+		// Slots are shown or hidden before the fill, so that a returning slot is active again
+		// when its item is applied.
+		for (index = 0; index < goPennantRaceRewardSlots.Length; ++index)
+		{
+			UIUtil.SetActive(goPennantRaceRewardSlots[index], index < rewardCount);
+		}
+
 		if (rewards != null)
 		{
 			for (index = 0; index < rewards.Length; ++index)
 			{
-				// Rewards beyond the number of slots are skipped, and slots beyond the reward
-				// count keep whatever they showed before.
+				// Rewards beyond the number of slots are skipped. Slots beyond the reward count
+				// keep their old content, but are hidden above when their root is assigned.
 				if (uxPennantRaceRewardItems.Length > index)
 				{
 					uxPennantRaceRewardItems[index].Apply(rewards[index], true);
